Tidy the reflection plumbing in the plugin tests. The step that ends an import run by setting the importer manager's IsWorking goes through raw reflection, so if that setter throws, the test shows TargetInvocationException, whereas the helper for non-public methods already surfaces the real error. Both should report the code's own exception, with the unwrapping rule stated once. The type filter also mixes two unrelated failure cases in one body, and the export test works out each plugin's assembly twice. Make these easier to read. Every existing check, and the set of types offered to the catalog, must stay the same.

These tests reach into the plugins by reflection in two ways, and the two do not agree. Invoke looks up a non-public instance method, calls it, catches TargetInvocationException and throws the inner exception instead. The loop mode test, however, sets IsWorking on the importer manager with a bare GetType, GetProperty and SetValue chain. That chain has no catch, so whatever the setter throws arrives wrapped.

The difference matters because of what that assignment stands for. The comment above it says it plays the part of an import run ending, after which the plugin enables its timer and raises TimerStarted. The plugin's reaction probably runs synchronously inside the setter, since the very next line asserts that the timer is enabled. A fault in that reaction would therefore come out of SetValue, and it is exactly the fault this test would need to show clearly.

Take a concrete case: the setter, or something it calls, throws an InvalidOperationException. With the present line the test fails with TargetInvocationException, and the useful exception sits one level down as InnerException. Once the assignment goes through the same unwrapping as Invoke, the test fails with the InvalidOperationException itself. When nothing throws, IsWorking becomes false either way and the assertions that follow see the same state.

I could wrap the SetValue line in its own try and catch, but that would copy the rule Invoke already holds, and the comment explaining it would have to be copied or left out. I prefer to move the try and catch into one small method, RethrowInner, which takes an Action, and let Invoke and a new SetProperty each hand it a single reflection call. Invoke keeps its signature and binding flags, so its callers need no attention. The lambda around MethodInfo.Invoke discards the returned object, which the present statement does as well.

Some behaviour around that catch should not move. Only TargetInvocationException is intercepted, so a misspelt property name still gives a NullReferenceException from the null PropertyInfo, as it does now. The inner exception is still thrown with a plain throw of the object, which means its stack trace restarts at the helper. That is how Invoke behaves today, and I leave it alone because changing it is a separate decision from sharing it.

LoadableTypes has a different awkwardness. It handles two failures that only look alike: the assembly failing to yield all its types, and a single type failing when its attributes or members are read. The first is dealt with through a local declared without a value and assigned in both the try and the catch; the second is a multi-line lambda with its own try and catch nested inside a Where. A reader has to unpick both to see that the method is just a filter over a list.

Giving each failure its own method makes that plain. ResolvedTypes returns what the assembly could load, HasLoadableMembers answers yes or no for one type, and LoadableTypes becomes a single chained expression. The existing comments go with the code they explain. I considered only tidying the local variable away, but the nested lambda is the harder half to read, and splitting out one part without the other would leave the method lopsided.

Deferred execution is the point to be careful about here. ResolvedTypes returns a sequence, and if it were written as an iterator, GetTypes would not run until someone enumerated it. It uses ordinary returns, so GetTypes is called inside the try and ReflectionTypeLoadException is caught there. Only the null filter over exc.Types is lazy, and a null comparison cannot raise a load error. LoadableTypes then enumerates everything at once through ToArray, so callers still receive a finished Type array.

As an example, suppose GetTypes throws and the exception's Types array holds A, null and B, where reading B's members throws. The present code drops the null, then drops B, and returns an array containing only A. The new form yields A and B from ResolvedTypes, rejects B in HasLoadableMembers, and returns the same single element array. An assembly that loads cleanly skips the null filter in both versions, and order is preserved because both rely on Where.

In the export test, the local called plugins holds three plugin types, yet neither use wants the type: one asks for p.Assembly to read its name, the other asks for p.Assembly to build a TypeCatalog. Projecting to assemblies once, right where the types are listed, lets both uses work on what they need. Putting one type per line also makes the list easier to compare with the three expected names. Those names and their order stay as literals, because computing them from the same source would empty the assertion of meaning.

No new case is needed, since the existing facts already go through every helper I touch, and their assertions keep their present expectations. The file's opening comment does need attention: it credits only Invoke with rethrowing the inner exception and speaks of the method's own error. It should name SetProperty too and speak of a member, as should the comment beside the catch. The imports already cover Action, IEnumerable and Assembly, so nothing has to be added there.

@@ -3,8 +3,8 @@
  * that the file importer plugin's loop mode restarts its timer. LoadableTypes filters each
  * assembly down to types whose attributes and members can be loaded, so a TypeCatalog built from
  * them does not fail on types with unresolved dependencies. Invoke calls non-public instance
- * methods and rethrows the inner exception, so a test sees the method's own error rather than
- * TargetInvocationException.
+ * methods and SetProperty sets properties by name; both rethrow the inner exception, so a test
+ * sees the member's own error rather than TargetInvocationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +29,57 @@
     {
         static Type[] LoadableTypes(Assembly assembly)
         {
+            return ResolvedTypes(assembly).Where(HasLoadableMembers).ToArray();
+        }
+
+        static IEnumerable<Type> ResolvedTypes(Assembly assembly)
+        {
             // When some types fail to load, GetTypes throws ReflectionTypeLoadException, whose
             // Types array holds null for each failed type; the nulls are dropped and the rest are
             // kept.
-            Type[] types;
-            try { types = assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException exc) { types = exc.Types.Where(t => t != null).ToArray(); }
-            return types.Where(t =>
-            {
-                // Reading attributes and members forces their dependencies to resolve, and any
-                // type that throws while doing so is left out of the catalog.
-                try { t.GetCustomAttributes(true); t.GetMembers(); return true; }
-                catch (Exception) { return false; }
-            }).ToArray();
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException exc) { return exc.Types.Where(t => t != null); }
+        }
+
+        static bool HasLoadableMembers(Type type)
+        {
+            // Reading attributes and members forces their dependencies to resolve, and any
+            // type that throws while doing so is left out of the catalog.
+            try { type.GetCustomAttributes(true); type.GetMembers(); return true; }
+            catch (Exception) { return false; }
         }
 
         static void Invoke(object target, string methodName)
         {
-            // Reflection wraps any exception from the invoked method in TargetInvocationException;
+            RethrowInner(() => target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null));
+        }
+
+        static void SetProperty(object target, string propertyName, object value)
+        {
+            RethrowInner(() => target.GetType().GetProperty(propertyName).SetValue(target, value));
+        }
+
+        static void RethrowInner(Action reflectionCall)
+        {
+            // Reflection wraps any exception from the invoked member in TargetInvocationException;
             // rethrowing InnerException lets callers assert on the original exception type.
-            try { target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null); }
+            try { reflectionCall(); }
             catch (TargetInvocationException exc) { throw exc.InnerException; }
         }
 
         [Fact]
         public void The_three_plugins_are_wpf_plugin_exports_of_their_assemblies()
         {
-            Type[] plugins = { typeof(Due_WebBonesSyncWpfPlugin), typeof(Due_XmlDataItemsWpfPlugin), typeof(Due_XmlFilesTransactionsImporterWpfPlugin) };
-            Assert.Equal(new[] { "Due_PluginWebBonesSync", "Due_PluginXmlDataItems", "Due_PluginXmlFilesTransactionImporter" }, plugins.Select(p => p.Assembly.GetName().Name).ToArray());
+            Assembly[] assemblies = new[]
+            {
+                typeof(Due_WebBonesSyncWpfPlugin),
+                typeof(Due_XmlDataItemsWpfPlugin),
+                typeof(Due_XmlFilesTransactionsImporterWpfPlugin)
+            }.Select(t => t.Assembly).ToArray();
+            Assert.Equal(new[] { "Due_PluginWebBonesSync", "Due_PluginXmlDataItems", "Due_PluginXmlFilesTransactionImporter" }, assemblies.Select(a => a.GetName().Name).ToArray());
             // Each assembly gets its own TypeCatalog of loadable types, and the aggregate lets one
             // container look for exports across all three.
-            var catalog = new AggregateCatalog(plugins.Select(p => new TypeCatalog(LoadableTypes(p.Assembly))));
+            var catalog = new AggregateCatalog(assemblies.Select(a => new TypeCatalog(LoadableTypes(a))));
             // Exports are requested with their metadata as a dictionary, so GuiType and
             // DataProvider can be read by key.
             var exports = new CompositionContainer(catalog).GetExports<Due_IPlugin, IDictionary<string, object>>().ToList();
@@ -90,7 +110,7 @@
             // With loop mode on, setting the manager's IsWorking to false through reflection
             // stands in for an import run ending; the plugin then enables its timer and raises
             // TimerStarted once.
-            plugin.ImporterManager.GetType().GetProperty("IsWorking").SetValue(plugin.ImporterManager, false);
+            SetProperty(plugin.ImporterManager, "IsWorking", false);
             Assert.True(plugin.IsLoopModeTimerEnabled);
             Assert.Equal(1, started);
         }
